The case-insensitive "is this name bound?" loop is written out twice: once in ParameterExists and once in the private binding lookup that CreateAndBind uses. The public check should reuse that single lookup, so the two cannot drift apart. Results must stay exactly as they are.

ParameterExists has its own doc/name guard and its own walk over doc.ParameterBindings. The walk compares each non-null key's Name with paramName using OrdinalIgnoreCase, returns true on the first match, and turns any enumeration exception into false. TryGetBindingByName has the same guard, the same iterator walk, the same null-key skip, the same comparison and the same swallow-and-return-false handling. The only extra thing it does is hand back the matched definition and binding. So the two copies answer the same question, and a change to one, such as a different comparison rule, would quietly make ParameterExists disagree with what CreateAndBind sees.

I want ParameterExists to become a single call to TryGetBindingByName with both outputs discarded. I prefer this over the reverse, where TryGetBindingByName would call ParameterExists, because the private helper is the richer one and the public method only needs its boolean. Validate and GetInternalDefinitionByName walk the map in a similar way, but I leave them alone. Validate does per-match work inside the loop. GetInternalDefinitionByName filters on InternalDefinition before it compares names, so folding it in would change which key it can return.

In the same spirit, CreateAndBind declares existingDef and existingBinding as null locals and then passes them as out arguments. The helper already sets both outputs to null before it does anything else, so the pre-initialisation does nothing. Declaring them inline at the call keeps the lookup in one readable statement. Both names stay available to the rest of the method, where existingDef feeds definition and existingBinding feeds the category merge.

Behaviour is unchanged in every case. ParameterExists(doc, "tag") with "Tag" bound returns true today from its own loop, and still returns true through the helper. A whitespace name or a null doc returns false from the helper's guard, as it did from the old guard. An iterator failure still yields false. GenerateUniqueName keeps relying on ParameterExists unchanged, so for "Tag" with only "Tag" bound it still gives "Tag_01". A test should confirm that ParameterExists matches names ignoring case, returns false for a name bound only in another project, and still returns false for whitespace or null input.

@@ -200,29 +200,9 @@
         /// </summary>
         public static bool ParameterExists(Document doc, string paramName)
         {
-            if (doc == null || string.IsNullOrWhiteSpace(paramName))
-            {
-                return false;
-            }
-
-            try
-            {
-                DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
-                iterator.Reset();
-                while (iterator.MoveNext())
-                {
-                    Definition def = iterator.Key;
-                    if (def != null && string.Equals(def.Name, paramName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            // Shares the name lookup used by CreateAndBind, so both agree on which binding a name
+            // refers to.
+            return TryGetBindingByName(doc, paramName, out _, out _);
         }
 
         /// <summary>
@@ -266,11 +246,9 @@
             Autodesk.Revit.ApplicationServices.Application app = doc.Application;
             ForgeTypeId dataType = DataTypeFor(kind);
 
-            Definition? existingDef = null;
-            Binding? existingBinding = null;
             // The lookup decides between the two paths: reuse the bound definition and rebind it,
             // or create a shared definition and bind it fresh.
-            bool existing = TryGetBindingByName(doc, paramName, out existingDef, out existingBinding);
+            bool existing = TryGetBindingByName(doc, paramName, out Definition? existingDef, out Binding? existingBinding);
 
             Definition? definition;
             if (existing)
